The program can only reach SQL Server with a SQL login: the connection always carries the user name and password from the settings. Shops whose server accepts only Windows accounts cannot use it. Leaving the account out of the settings does not help, because the program still sends an empty login. The settings should be able to ask for Windows authentication. Existing settings files must keep working unchanged.

Today `setConfiguracao` reads `servidor`, `banco`, `usuario` and `senha` from the settings JSON, and `conectar` always concatenates "User ID=" + usuario + ";Password=" + senha into the connection string. There is no other way to authenticate. A settings file without `usuario` and `senha` does not switch anything off, because `Convert.ToString` of a missing token gives an empty string. Take a file with servidor "PC01\SQLEXPRESS", banco "LOJA" and no account. It yields "Persist Security Info=False;User ID=;Password=;Initial Catalog=LOJA;Data Source=PC01\SQLEXPRESS;...". That is a SQL login with an empty name, and a server that only allows Windows logins refuses it. `abriConexao` then sends the user into the network-error dialog even though the network is fine.

I want an explicit, optional setting, `autenticacaoWindows`, read alongside the others. When it is true, `conectar` builds "Integrated Security=True" in place of the User ID/Password pair. Everything else stays as it is today: Persist Security Info, Initial Catalog, Data Source and Workstation ID. I considered inferring Windows authentication from an empty `usuario`. That is tempting because the empty-string case already exists. But it would silently change the meaning of any file that today leaves the user blank on purpose or by mistake. An explicit key keeps every existing file producing exactly the same string as now.

Parsing has to be forgiving. The value may arrive as a JSON boolean or as a string such as "true". `Convert.ToString` of a JSON true gives "True", and `bool.TryParse` accepts both spellings in any case. Anything unparseable, or a missing key, leaves the flag false. That way a typo falls back to today's SQL login instead of throwing during startup. I also reset the flag to false at the start of reading, so a repeated `setConfiguracao` does not carry over a value the file no longer has. The public field sits next to `usuario` and `senha` so callers can inspect it the same way they inspect `servidor`.

Callers only create an `AppModel`, call `conectar`, `abriConexao` and `fecharConexao`, and read `servidor`, `dataBase` and `conexao`. None of that changes in signature. The configuration test builds a `SqlConnectionStringBuilder` from `conectar().ConnectionString`. With a settings file lacking the new key, it still sees the same User ID and Password as before. A new test should pin down two cases. With `"autenticacaoWindows": true`, the builder reports IntegratedSecurity true and an empty UserID. With the key absent or `false`, the UserID and Password come from the file as today.

With the example above plus `"autenticacaoWindows": true`, the new string is "Persist Security Info=False;Integrated Security=True;Initial Catalog=LOJA;Data Source=PC01\SQLEXPRESS;Workstation ID=PC01\SQLEXPRESS;". The connection then opens under the Windows account running the program. If the same file also still lists a `usuario` and `senha`, they are ignored while the flag is on, which is the behaviour the setting asks for.

@@ -14,6 +14,8 @@
         public String dataBase;
         public String usuario;
         public String senha;
+        // When true the connection uses the Windows account instead of usuario/senha.
+        public bool autenticacaoWindows;
         private String stringConexao;
         public SqlConnection conexao;
         public AppModel()
@@ -40,6 +42,14 @@
                 // The database account is a setting too, not written into the program.
                 usuario = Convert.ToString(resultado["usuario"]);
                 senha = Convert.ToString(resultado["senha"]);
+                // Optional: a true value asks for Windows authentication; absent or unreadable keeps the SQL login.
+                autenticacaoWindows = false;
+                if (resultado["autenticacaoWindows"] != null)
+                {
+                    bool integrada;
+                    if (bool.TryParse(Convert.ToString(resultado["autenticacaoWindows"]), out integrada))
+                        autenticacaoWindows = integrada;
+                }
                 // The licence server's address comes from the settings when they name one.
                 if (resultado["servidorLicenca"] != null)
                     RequisicaoWebController.urlWebServiceProducao = Convert.ToString(resultado["servidorLicenca"]);
@@ -54,7 +64,10 @@
         }
         public SqlConnection conectar()
         {
-            stringConexao = "Persist Security Info=False;User ID=" + usuario + ";Password=" + senha + ";Initial Catalog=" + dataBase + ";Data Source=" + servidor + ";Workstation ID=" + servidor + ";";
+            if (autenticacaoWindows)
+                stringConexao = "Persist Security Info=False;Integrated Security=True;Initial Catalog=" + dataBase + ";Data Source=" + servidor + ";Workstation ID=" + servidor + ";";
+            else
+                stringConexao = "Persist Security Info=False;User ID=" + usuario + ";Password=" + senha + ";Initial Catalog=" + dataBase + ";Data Source=" + servidor + ";Workstation ID=" + servidor + ";";
             conexao = new SqlConnection(stringConexao);
             return conexao;
         }
